A vehicle spec can be given loads, but it offers no way to take one away. Overwriting a load with the empty type leaves a hole, and the recorded load count never goes down, so a spec reused for a lighter trip still reports its old count. Callers should be able to remove a single load by number, remove every load of a given type, or drop all loads. Later loads should move down to close the gap, the count should follow, and other copies of the same spec must keep their loads. Reading and setting loads stay as they are.

The load side of VehicleSpec only grows. SetLoadInfo writes a type and a weight into a slot, and the comment on LoadCount says plainly that SetLoadInfo only raises it. Nothing lowers the count again, and both LoadCount and Load are internal, so code outside the assembly has no means of correcting them. A caller who builds a spec, plans with it and then wants the same vehicle with one load fewer has to start from an empty spec and set everything again.

The nearest thing available today is to call SetLoadInfo with LoadType.None and a weight of 0. That empties the slot, but it does not remove it. LoadCount is serialized and carries a native name, so the stale number probably travels with the spec wherever it is sent, and a reader on the far side sees empty entries counted as loads.

Take a spec with loads of 100, 200 and 300 kg in slots 0, 1 and 2, so LoadCount is 3. Overwriting slot 1 with None and 0 today leaves LoadCount at 3, with a hole between the first and third loads. With the new RemoveLoadInfo, removing number 1 leaves 100 kg in slot 0, 300 kg in slot 1 and a LoadCount of 2. The call returns true because a counted slot was taken out.

The second case is the one the SetLoadInfo comment already describes: setting index 4 on a fresh spec gives a LoadCount of 5 with slots 0 to 3 untouched. Overwriting slot 4 with None today leaves the count at 5, though no load exists at all. Removing number 4 must not merely take one off and stop at 4, since the four slots left are all empty. I therefore trim empty slots from the end after every removal, which here brings LoadCount to 0 and Load back to null.

I considered making SetLoadInfo lower the count itself when it is given None. It would be shorter, but it changes what an existing call does. ProfileManifestRequest already calls SetLoadInfo with an index, a type and a weight, and I have no reason to alter what it gets. Setting an empty type also says something about one numbered slot, while removing says the load is gone and the rest should close up. Keeping the two apart is clearer.

The awkward part is sharing. VehicleSpec is a struct, yet Load is an array, so two copies of a spec point at the same elements while each holds its own LoadCount. If a removal shifted elements in place, another copy with a count of 3 would suddenly find 300 kg in slot 1 and whatever was left behind in slot 2. A caller who copies a spec precisely to try it without one load would damage the one being kept.

For that reason each removal builds a new array and assigns it to the current copy alone. The old array is only read. In the three-load example, a copy taken beforehand still holds 100, 200 and 300 kg with a count of 3 after the other one drops its middle load. Allocating twenty small elements is a modest price for an operation that probably runs rarely, and it spares the callers any rule about when a copy is safe.

Only slots below this copy's LoadCount go into the new array. Another copy may have written a higher slot in the shared array, and this copy never counted that entry as its own. Leaving it out means that a removal does not carry a stray entry forward. The remaining slots hold the element default, which is the same state a freshly allocated array has, and that should read as None with 0 kg.

Range handling should match the accessors, so RemoveLoadInfo begins with CheckLoadNumRange. A number below 0 or above 19 throws InvalidLoadNumberException, as that method's own comment states. A number that is valid but at or past LoadCount is different: there is simply nothing there to take out. I return false and leave the spec as it is, because treating that as an error would force callers to know a count they may not be able to read.

Removing by type deserves its own method. Numbers shift as loads go, so a caller looping upward over numbers to drop every load of one type would skip the neighbour that slides into the freed place. RemoveLoadsOfType makes a single pass, keeps the others in order and returns how many slots went. Passing LoadType.None is a useful case and needs no special code: it closes the holes between loads and keeps the loads themselves. When nothing matches, it returns 0 and assigns nothing.

Dropping everything is just Load set to null and LoadCount set to 0, which is the state of a new spec. I let the other removals reach that same state when no load is left, through one small private helper, instead of keeping an allocated but empty array. Since a spec that never had loads already has a null Load, marshalling and serialization meet nothing new. No field is added either, so the native layout and the serialized shape stay put.

Several comments stop being accurate and need attention: the header on how entries are accessed, the note that LoadCount is one past the highest index ever set, the note on when Load is null, and the claim that the array is shared by every copy. GetLoadInfo gains a short summary too, because a load number is no longer a lasting handle. After a removal, the same number may name a different load, and someone reading loads back should be told.

One trap stays with callers. A removal on a value returned from a property acts on a temporary copy, and because the array is replaced instead of altered, the stored spec sees nothing. Route and LocalRoute hold a spec, so anyone changing loads there has to take it into a local, remove, and store it back. That is ordinary behaviour for a struct, and I prefer it to a removal that half works through the shared array.

Tests should pin the middle removal with its count of 2, and the lone load in slot 4 that ends with a count of 0. They should check that a copy made earlier keeps all three loads, that number 20 throws, and that number 10 on the three-load spec returns false. For types, two neighbouring loads of one type must both go in a single call, and None must close gaps. The header says the hash mixes in only non-empty loads, so closing a gap should leave it equal.

@@ -1,8 +1,10 @@
 /*
  * Describes a vehicle for routing: its dimensions, weights, axle and trailer counts, vehicle type,
  * and up to 20 load entries, laid out as a value type marked for JSON serialization and a native
- * struct. Load entries are read and written by index through range-checked accessors, with
- * LoadCount tracking one past the highest index set. XML import reads the type attribute, fills
+ * struct. Load entries are read, written and removed by index through range-checked accessors, and
+ * can also be removed by type or all at once; later loads move down to close the gap. LoadCount
+ * tracks one past the highest index set and falls when loads are removed. XML import reads the
+ * type attribute, fills
  * every non-constant public int field by reflection from child elements named after the field
  * without its unit suffix, then reads any LoadInfo block; export writes the same shapes back. The
  * hash code mixes in the type, non-empty loads and every int field.
@@ -84,8 +86,9 @@
         [CustomNativeName("VehicleTypeValue", true)]
         public VehicleType VehicleType;
         /// <summary>
-        /// One past the highest load index ever set; SetLoadInfo only raises it, and export and
-        /// hashing walk indices below it.
+        /// One past the highest load index set; SetLoadInfo only raises it, while removing loads
+        /// lowers it to one past the last load that is left. Export and hashing walk indices below
+        /// it.
         /// </summary>
         [Serialize]
         [OptionalMember]
@@ -93,7 +96,8 @@
         internal uint LoadCount;
         /// <summary>
         /// Marshalled as an inline array of 20 elements; stays null until the first SetLoadInfo
-        /// allocates it.
+        /// allocates it, and is null again once a removal leaves no load. Removals replace the
+        /// array and never write to it, since copies of this struct may share it.
         /// </summary>
         [OptionalMember]
         [CustomNativeName("Load", true)]
@@ -101,6 +105,10 @@
         [Serialize]
         internal LoadElementType[] Load;
 
+        /// <summary>
+        /// Reads the load at loadNum. Removing a load renumbers the ones after it, so a load number
+        /// is only good until the next removal.
+        /// </summary>
         public void GetLoadInfo(int loadNum, out LoadType type, out uint kg)
         {
             // The index is checked before the null test, so an out-of-range index throws even when
@@ -120,8 +128,9 @@
 
         /// <summary>
         /// Setting index 4 on a fresh spec allocates all 20 slots and sets LoadCount to 5 without
-        /// touching slots 0 to 3. Once allocated, the array is shared by every copy of this struct,
-        /// but LoadCount is held per copy.
+        /// touching slots 0 to 3. Once allocated, the array is shared by copies of this struct until
+        /// a removal gives one of them its own, but LoadCount is held per copy. Setting
+        /// LoadType.None empties a slot without lowering LoadCount; RemoveLoadInfo takes it out.
         /// </summary>
         public void SetLoadInfo(int loadNum, LoadType type, uint kg)
         {
@@ -135,6 +144,76 @@
 
             Load[loadNum].LoadType = type;
             Load[loadNum].LoadWeight = kg;
+        }
+
+        /// <summary>
+        /// Takes out the slot at loadNum and moves every later load down by one. Returns false, and
+        /// changes nothing, when loadNum is in range but not below LoadCount. Other copies of this
+        /// struct keep their loads.
+        /// </summary>
+        public bool RemoveLoadInfo(int loadNum)
+        {
+            CheckLoadNumRange(loadNum);
+
+            if (Load == null || loadNum >= LoadCount)
+                return false;
+
+            // Only slots below LoadCount belong to this copy; anything higher in a shared array
+            // was set through another copy and is left behind.
+            int last = (int)LoadCount - 1;
+            LoadElementType[] remaining = new LoadElementType[LoadLength];
+            Array.Copy(Load, 0, remaining, 0, loadNum);
+            Array.Copy(Load, loadNum + 1, remaining, loadNum, last - loadNum);
+
+            ReplaceLoads(remaining, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every load of the given type, keeps the others in order and returns how many
+        /// slots were taken out. LoadType.None closes the gaps between loads.
+        /// </summary>
+        public int RemoveLoadsOfType(LoadType type)
+        {
+            if (Load == null)
+                return 0;
+
+            LoadElementType[] remaining = new LoadElementType[LoadLength];
+            int kept = 0;
+            for (int i = 0; i < LoadCount; i++)
+            {
+                if (Load[i].LoadType != type)
+                {
+                    remaining[kept] = Load[i];
+                    kept++;
+                }
+            }
+
+            int removed = (int)LoadCount - kept;
+            if (removed > 0)
+                ReplaceLoads(remaining, kept);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all loads, which leaves the load state of a new spec.
+        /// </summary>
+        public void ClearLoadInfo()
+        {
+            Load = null;
+            LoadCount = 0;
+        }
+
+        /// <summary>
+        /// Installs a new array for this copy only, without counting empty slots at its end.
+        /// </summary>
+        void ReplaceLoads(LoadElementType[] loads, int count)
+        {
+            while (count > 0 && loads[count - 1].LoadType == LoadType.None)
+                count--;
+
+            Load = count > 0 ? loads : null;
+            LoadCount = (uint)count;
         }
 
         /// <summary>
